Seven GST visibility checks (processor, instant info, gift rule, settings, partial exemption, capital goods and capital goods adjustment schedule) each spell out the same rule in full: tax enabled, an MYR tax base currency with its fallback to the local currency, GL or POSAccount enabled, the access right and the user type. Anyone who adjusts that rule has to repeat the change seven times, and one miss leaves a function showing or hidden when its neighbours are not. The rule should be stated once for these functions. Every check must keep its name and give the same answer as today.

Each of the seven checks answers one question: should this GST function appear for this user in this company? Apart from the access right, the answer rests on the same conditions every time. The tax flag must be on, the tax base currency must be MYR, GL or POSAccount must be enabled, and the account network user type must pass. Partial exemption and the two capital goods checks add module conditions of their own.

What bothers me is how much text carries that rule. Take IsGSTInstantInfoVisible and IsGiftRuleVisible. Both declare the same two defaults, open a DBRegistry, read UseTaxType and TaxBaseCurrencyCode, swallow any exception, fall back to LocalCurrencyCode when the code is empty, and then test the same currency and the same two modules. The only thing that differs is one identifier near the end of the return expression, GL_GST_Instant_Info_SHOW against GL_GST_GiftRule_SHOW.

That is a weakness in a class whose job is to keep menu decisions consistent. If the fallback or the module gate has to change, the same change must be made in every copy, and nothing in the compiler objects when one is forgotten. The symptom would be quiet: one GST screen offered in a company where its neighbours are hidden, or the reverse. The long preamble also hides what is special about a method, such as the extra GSTPartialExemption condition.

I want the shared rule to live in one private method, IsMYRGSTFunctionVisible, which takes the access right as a string and returns whether a function under the common gate can show. The body of IsGSTProcessorVisible is already exactly that rule with one right fixed in it, so I let that body become the shared method and give the processor check a one-line call to it. This keeps the reads, the defaults and the fallback in the wording they have now, with only the right turned into a parameter.

The parameter is a string and not the type behind AccessRightStringId, because the present calls already convert with ToString before handing the value to CanShow. Keeping the conversion at the call site means I assume nothing about that type, and CanShow receives the same text as before for each function.

A narrower option is to share only the two registry reads and the currency fallback, leaving each return expression whole. That would shorten the methods, but the MYR test, the GL or POSAccount gate and the user type test would still be written out seven times, and those are as likely to change as the reads. The seven functions really do have one gate in common, so I prefer to name the whole gate.

The opposite temptation is to stretch the shared method to every tax check in the class, with parameters for the currency and the modules. I do not want that. A method with a list of switches is harder to read than the repetition it replaces, and checks with a different gate are better left to state it themselves. The scope is therefore just the functions that need MYR together with GL or POSAccount.

The extra module conditions stay in the methods that own them. IsGSTPartialExemptionVisible calls the shared rule and then requires GSTPartialExemption.Enable. IsGSTCapitalGoodsVisible and IsGSTCapitalGoodsAdjustmentScheduleVisible call it and then require both GSTPartialExemption.Enable and GSTCapitalGoodsAdjustment.Enable. No module condition is loosened, and each of these methods now shows at a glance what it asks for beyond the common gate.

There is one shift in evaluation order in those three methods. Today the extra module flags are tested before CanShow and the user type; afterwards they are tested last. All the terms are joined with &&, so the order cannot alter the result as long as CanShow and IsAccountNetworkUserType only answer a question, which is probably the case but is worth a quick check in the base class. I could put the module flags first instead, but then a disabled module would skip the registry reads, and I would rather keep the reads happening on every call as they do now.

A concrete case: UseTaxType is true, the stored currency code is empty, LocalCurrencyCode is MYR, GL is disabled, POSAccount is enabled, and both the right and the user type pass. Under the present lines IsGSTInstantInfoVisible replaces the empty code with MYR, passes the module gate through POSAccount and returns true. Under the new lines the shared method goes through the same steps with the GL_GST_Instant_Info_SHOW text and also returns true. With SGD stored instead, the currency test fails in both versions and the answer is false.

A second case exercises the extra conditions. Keep the first set of values, but disable GSTPartialExemption and enable GSTCapitalGoodsAdjustment. Today IsGSTCapitalGoodsVisible stops at GSTPartialExemption.Enable and returns false. Afterwards the shared rule returns true, the method then meets the disabled GSTPartialExemption, and the result is again false.

The failure path needs care because it is easy to alter by accident. When the flag read throws, the currency read after it is skipped, so the flag stays true and the code stays empty, and the local currency decides. One may question that choice, but it is how these checks behave today and changing it is a separate decision. Since the try block is carried over whole, it is preserved, and any later decision about it has a single home for these functions.

Nothing outside the class should need to change. MainFunctionVisibility builds one GST from its dbSetting and hands it out through a property, so what matters to callers is the set of public methods, and all seven keep their names, their lack of parameters and their bool result. The new method is private, so it adds nothing that others could come to rely on.

A test should pin each of the seven checks against its own right: grant one right at a time and confirm that only the matching function shows, since passing the wrong identifier is the likeliest slip in this kind of rewrite. Beyond that I would cover an empty stored code with MYR and with another local currency, a stored SGD, GL and POSAccount both disabled, a failing registry read, and each extra module switched off in turn for partial exemption and the capital goods pair.

@@ -131,73 +131,46 @@
 
         public bool IsGSTProcessorVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
-            // GL or POSAccount enabled is the module gate shared by the processor, instant info,
-            // gift rule, settings, partial exemption and capital goods checks.
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_Processor_SHOW.ToString());
+        }
+
+        /// <summary>
+        /// The rule shared by the GST functions that need an MYR tax base and the GL or POSAccount
+        /// module; only the access right differs between them.
+        /// </summary>
+        private bool IsMYRGSTFunctionVisible(string accessRight)
+        {
+            bool taxSystemEnable = true;
+            string taxBaseCurrenctCode = "";
+
+            try
+            {
+                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
+                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
+                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
+            }
+            catch
+            {
+            }
+
+            if (taxBaseCurrenctCode.Length == 0)
+                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
+
+            // GL or POSAccount enabled is the module gate for every function that uses this rule;
+            // a further module requirement stays with the method that needs it.
             return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
                 && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && CanShow(Authentication.AccessRightStringId.GL_GST_Processor_SHOW.ToString()) && IsAccountNetworkUserType();
+                && CanShow(accessRight) && IsAccountNetworkUserType();
         }
 
         public bool IsGSTInstantInfoVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && CanShow(Authentication.AccessRightStringId.GL_GST_Instant_Info_SHOW.ToString()) && IsAccountNetworkUserType();
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_Instant_Info_SHOW.ToString());
         }
 
         public bool IsGiftRuleVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && CanShow(Authentication.AccessRightStringId.GL_GST_GiftRule_SHOW.ToString()) && IsAccountNetworkUserType();
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_GiftRule_SHOW.ToString());
         }
 
         public bool IsGenerateIRASAuditFileVisible()
@@ -309,103 +282,31 @@
 
         public bool IsGSTSettingsVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && CanShow(Authentication.AccessRightStringId.GL_GST_Settings_SHOW.ToString()) && IsAccountNetworkUserType();
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_Settings_SHOW.ToString());
         }
 
         public bool IsGSTPartialExemptionVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
             // Adds the GSTPartialExemption module to the GL or POSAccount gate.
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && myModuleController.GSTPartialExemption.Enable && CanShow(Authentication.AccessRightStringId.GL_GST_PartialExemption_SHOW.ToString()) && IsAccountNetworkUserType();
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_PartialExemption_SHOW.ToString())
+                && myModuleController.GSTPartialExemption.Enable;
         }
 
         public bool IsGSTCapitalGoodsVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
             // Needs both GSTPartialExemption and GSTCapitalGoodsAdjustment enabled. Example: MYR,
             // GL enabled and GSTCapitalGoodsAdjustment enabled but GSTPartialExemption disabled
             // gives false.
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && myModuleController.GSTPartialExemption.Enable && myModuleController.GSTCapitalGoodsAdjustment.Enable
-                && CanShow(Authentication.AccessRightStringId.GL_GST_CapitalGoods_SHOW.ToString()) && IsAccountNetworkUserType();
-
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_CapitalGoods_SHOW.ToString())
+                && myModuleController.GSTPartialExemption.Enable && myModuleController.GSTCapitalGoodsAdjustment.Enable;
         }
 
         public bool IsGSTCapitalGoodsAdjustmentScheduleVisible()
         {
-            bool taxSystemEnable = true;
-            string taxBaseCurrenctCode = "";
-
-            try
-            {
-                CYDETOR.Data.DBRegistry c_dbRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-                taxSystemEnable = c_dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
-                taxBaseCurrenctCode = c_dbRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
-            }
-            catch
-            {
-            }
-
-            if (taxBaseCurrenctCode.Length == 0)
-                taxBaseCurrenctCode = myGeneralSetting.LocalCurrencyCode;
-
             // Same module requirements as IsGSTCapitalGoodsVisible, differing only in the access
             // right checked.
-            return taxSystemEnable == true && taxBaseCurrenctCode == "MYR"
-                && (myModuleController.GL.Enable || myModuleController.POSAccount.Enable)
-                && myModuleController.GSTPartialExemption.Enable && myModuleController.GSTCapitalGoodsAdjustment.Enable
-                && CanShow(Authentication.AccessRightStringId.GL_GST_CapitalGoodsAdjustmentSchedule_SHOW.ToString()) && IsAccountNetworkUserType();
+            return IsMYRGSTFunctionVisible(Authentication.AccessRightStringId.GL_GST_CapitalGoodsAdjustmentSchedule_SHOW.ToString())
+                && myModuleController.GSTPartialExemption.Enable && myModuleController.GSTCapitalGoodsAdjustment.Enable;
         }
     }
 }
